Two of the UI tests check only half of a round trip. The trajectory panel test returns from Shadow to a line type without checking that the colour controls and caption come back, and the arrow test stops once its panel is open. Both return trips should be checked, including a second opening of the arrow's panel, so that a control that sticks after first use gets caught.

In the trajectory test, the comment says that switching back to a line type brings the colour group back before Green is picked. The code under it clicks Types/FullLine and goes straight on to ColorGroup/Green, and the next assert looks only at colorType. Nothing there reads whether the colour group is showing. If the simulated click also reaches a hidden toggle, which I still have to check, a panel that left the interval controls up would get through. The arrow test has a similar gap: it clicks Btn, runs twenty frames, finds the panel at x = 0 with an arrow scale of 1, and ends there. The closing click is never made.

The checks belong in these two tests rather than in new ones. The trajectory panel is already in the state that matters at that point, having probably just shown the interval side, and the arrow is already open. Separate tests would repeat the whole setup to arrive at the same place. I put the trajectory asserts between the FullLine click and the Green click, because only there do they describe the effect of the type change alone. The Green click and its asserts keep their order after that.

For the trajectory panel I check that the type is no longer Shadow, that ColorGroup is active and TimeGroup is not, and that ShowText reads 轨迹颜色 again. I also compare the Shadow label with the DotLine label: both are unchosen by then, so they should share a colour, and a highlight left behind on Shadow shows up as a difference. The interval should stay at 0.1, because choosing a line type is no reason to lose it; the time label shows 0.1 just before this click. I avoid naming the enum member for the full line, since comparing against Shadow is enough to show that the choice has moved.

For the arrow, a second click followed by twenty frames should give x = -200 and a scale of -1, which I take to be the closed state the panel starts in. I give it the same twenty frames as the opening, since the slide probably takes equally long both ways, and compare x to three decimals as the existing check does. A third click should give 0 and 1 again. That one is worth having because an animation can work once in each direction and then refuse to restart.

Take an arrow that ignores every click after the first. The present lines see 0 and 1 and pass; with the new ones, the panel is still at 0 where -200 is expected, and the test fails. Likewise, a panel that keeps the caption 时间间隔 after FullLine is clicked passes the present lines as long as Green is still written, but fails once the caption is compared with 轨迹颜色. No existing assert is loosened, and only the tests are affected.

@@ -196,6 +196,17 @@
 
             // Switching back to a line type brings the colour group back before Green is picked.
             Pointer.Click(Find(panel, "Types/FullLine"));
+            Assert.NotEqual(TrajactoryType.Shadow, settings.TrajactoryData.type);
+            Assert.True(Find(panel, "ColorGroup").activeSelf);
+            Assert.False(Find(panel, "TimeGroup").activeSelf);
+            Assert.Equal("轨迹颜色", Find(panel, "ShowText").GetComponent<Text>().text);
+            // Shadow and DotLine are both unchosen now, so Shadow's label must have dropped the
+            // highlight and match DotLine's.
+            Assert.Equal(dot.color, shadow.color);
+            // The interval set for Shadow is kept while a line type is chosen.
+            Assert.Equal(0.1f, settings.TrajactoryData.stepTime, 4);
+
+            // With the colour group showing again, a colour can be picked.
             Pointer.Click(Find(panel, "ColorGroup/Green"));
             Assert.Equal(MotionTrailColor.Green, settings.TrajactoryData.colorType);
             // Picking a colour also records an event made of the control's key and the colour's
@@ -505,6 +516,19 @@
             Engine.Frame(20);
             Assert.Equal(0, panel.anchoredPosition.x, 3);
             Assert.Equal(1, arrow.localScale.x);
+
+            // A second click slides the panel back to its closed place and mirrors the arrow
+            // again. It gets as many frames as the opening did.
+            Pointer.Click(Find(go.transform, "Btn"));
+            Engine.Frame(20);
+            Assert.Equal(-200, panel.anchoredPosition.x, 3);
+            Assert.Equal(-1, arrow.localScale.x);
+
+            // A third click opens it once more, so the slide is not used up after one round trip.
+            Pointer.Click(Find(go.transform, "Btn"));
+            Engine.Frame(20);
+            Assert.Equal(0, panel.anchoredPosition.x, 3);
+            Assert.Equal(1, arrow.localScale.x);
         }
 
         [Fact]
